The show command always prints every enabled text in the scene. In a script that checks one panel or one label, that output buries the line that matters, and it grows with every text added to the scene. Any words after "show" are silently ignored today, so "show Canvas/Panel" still dumps the whole scene. I want show to accept an optional object path, written the same way as for tap and hold (spaces allowed). It should then list only the enabled texts on that object and on the objects beneath it. A plain "show" should behave exactly as it does now. A path that names no object, or an object with no enabled text under it, should print an error rather than nothing.

Right now the show branch of Run walks `UnityEngine.Object.FindObjectsOfType<Text>()`. For every text whose `enabled` is true, it prints `EngineHost.PathOf(text.gameObject) + ": " + text.text`. It never looks at `words` beyond the first one, so "show" and "show Canvas/Panel" produce identical output. For a script author who wants to read one score label after a tap, the only way to get it is to scan the whole listing.

Tap and hold already have a way to name an object: Target rejoins the words after the command and resolves them with `EngineHost.Find`. A path like "Canvas/Big Button" survives the split on spaces that way. Show should take its path the same way, so that a path a user types for tap works for show unchanged. `Target(words, 2)` does exactly that. With a minimum of 2 it joins `words.Length - 1` words starting at index 1, which is every word after the command. It throws "missing argument" only below two words, and "no object at …" when Find returns null. I call it only when `words.Length > 1`, so the missing-argument branch can't fire from show. A misspelt path reaches Main's catch and prints "error: no object at Canvas/Pan" instead of printing nothing.

Once I have the object, I need to decide which texts belong "under" it. One option is a transform parent check. I'd rather stay with what the file already relies on. `EngineHost.PathOf` already produces the path that show prints, so comparing strings from the same function keeps the filter consistent with the output. I take the prefix as `EngineHost.PathOf(target)` rather than the typed words. That way, whatever Find tolerates in the input (a collapsed run of spaces, for instance), the comparison uses the canonical form. This assumes PathOf and Find agree on one path format with "/" as the separator, which the example in Target's comment suggests but which still has to be checked against EngineHost.

A text matches when its path equals the prefix (the text sits on the named object itself) or starts with the prefix followed by "/". The separator matters. Without it, "show Canvas/Panel" would also pick up "Canvas/Panel2/Label". I use `StringComparison.Ordinal` because object names are identifiers, not prose, and a culture-aware comparison has no business here. The file already pins number parsing to the invariant culture for the same reason.

Take a scene with "Canvas/Title" showing "Hello" and "Canvas/Panel/Score" showing "10". Under the present lines, both "show" and "show Canvas/Panel" print "Canvas/Title: Hello" and "Canvas/Panel/Score: 10". Under the new lines, "show" still prints both in the same order. "show Canvas/Panel" prints only "Canvas/Panel/Score: 10", and "show Canvas/Panel/Score" prints that same single line because the object itself matches.

An empty result needs a decision. A bare show over a scene with no enabled text prints nothing today, and I keep that, since scripts may rely on it. With a path, though, an object that exists but carries no enabled text anywhere beneath it is almost always a wrong path or a state the author didn't expect. Silence there would be easy to miss. So in that case I throw an ArgumentException with "no text under " plus the canonical prefix. Main prints it as "error: no text under Canvas/Empty", and the loop goes on like any other failed command.

This does change one visible behaviour. A line like "show everything" used to list the scene and ignore the extra word. Now "everything" is taken as a path, and unless such an object exists it reports "no object at everything". That is the point of the request, and it is hard to imagine a script depending on trailing junk after show, so I accept it.

The loop body grows from a single conditional print to a path computation, a filter and a found flag. Inline in the switch it would crowd Run, which otherwise holds one call per command. I move it into its own static method next to Target, and the case becomes a single call. The order of output stays the order `FindObjectsOfType` returns. I don't sort, because sorting would alter the bare show's output for no reason this request gives.

Two comments become inaccurate and I fix them. The file header describes every command only in general terms, so I add a sentence saying show lists enabled texts, either all of them or only those under a given path. Target's summary says the path is "the words between the command and its last argument". That is not true for tap or for show, where the path runs to the end of the line, so I reword it to "the words after the command, less any trailing arguments". The worked example inside Target still holds as written.

A test should pin down several cases. Bare show output is unchanged. A filtered show includes texts on the named object itself and on its descendants. A sibling whose name merely begins with the same characters is excluded. A disabled text under the path is still skipped. A path with spaces resolves. An unknown path prints "error: no object at …". An existing object with nothing under it prints "error: no text under …" and the script keeps running.

Nothing here touches tap, hold, press or wait, the environment variables, or the save folder. The only new calls are to Target, `EngineHost.PathOf`, `FindObjectsOfType` and string methods from the standard library, all of which the file already uses.

@@ -2,6 +2,8 @@
  * Reads a command script from standard input against the built scene. Environment variables choose
  * the save folder and config address, the scene is loaded, and one engine step runs before any
  * input. Each line becomes one engine call through Run, with Target and Number parsing its words.
+ * The show command lists the enabled texts, either all of them or, given a path, only those on
+ * that object and the objects under it.
  * A failing command prints its error and the loop goes on. The quit command, end of input or a
  * quit request from the game ends the loop, and EngineHost.Quit then runs.
  */
@@ -64,9 +66,7 @@
                 EngineHost.Run(Number(words[1]));
                 break;
             case "show":
-                foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-                    if (text.enabled)
-                        Console.WriteLine(EngineHost.PathOf(text.gameObject) + ": " + text.text);
+                Show(words);
                 break;
             default:
                 Console.WriteLine("error: unknown command " + words[0]);
@@ -75,7 +75,36 @@
     }
 
     /// <summary>
-    /// The object named by the path (the words between the command and its last argument; a path may hold spaces).
+    /// Prints each enabled text with its path. With a path after the command, prints only the texts on
+    /// that object and on the objects under it.
+    /// </summary>
+    static void Show(string[] words)
+    {
+        // The prefix comes from PathOf rather than the typed words, so it has the same form as the
+        // paths printed below.
+        string prefix = null;
+        if (words.Length > 1)
+            prefix = EngineHost.PathOf(Target(words, 2));
+        bool found = false;
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (!text.enabled)
+                continue;
+            string path = EngineHost.PathOf(text.gameObject);
+            // The "/" keeps "Canvas/Panel" from also matching "Canvas/Panel2".
+            if (prefix != null && path != prefix && !path.StartsWith(prefix + "/", StringComparison.Ordinal))
+                continue;
+            Console.WriteLine(path + ": " + text.text);
+            found = true;
+        }
+        // A bare show that finds nothing prints nothing; a path with no text under it is more
+        // likely a mistake, so it is reported.
+        if (prefix != null && !found)
+            throw new ArgumentException("no text under " + prefix);
+    }
+
+    /// <summary>
+    /// The object named by the path (the words after the command, less any trailing arguments; a path may hold spaces).
     /// </summary>
     static GameObject Target(string[] words, int minimumWords)
     {
